The attraction decrease rate is meant to say how much attraction a band of the heatmap loses from its inner side to its outer side, but the two center halves do not honour it. They fall further than the rate, by twice as much when a half is two cells wide, and not at all when it is one cell wide. A rate larger than a band's own attraction also pushes cells negative. Every band should lose the configured amount, center halves measured from the center cell, and never drop below zero. Results with a zero rate must stay the same.

The attraction fill paints the map in bands on either side of the path center cell, and each band has its own copy of the same small calculation: a divider, a per-cell decrease with a guard for a zero divider, and a loop that subtracts the decrease times some distance. Six copies exist, three per side, and they do not all agree on what the distance is measured from.

For the road-side and racing-limits bands the copies are consistent. The divider is the cell count minus one, the innermost cell is at distance zero and gets the full value, and the outermost is at a distance equal to the divider. It therefore ends exactly one decrease rate below the peak, which is what the setting suggests.

The center halves use the same kind of divider but start one step away from the peak, because the center cell itself is painted separately between them. A half of n cells divides the rate by n - 1 and then multiplies by distances from 1 to n. Its outermost cell loses the rate times n / (n - 1), which is more than was configured.

Take a path-center attraction of 0.35, a rate of 0.3, the center at cell 12 and the left half starting at cell 8. The divider is 12 - 1 - 8 = 3, so the step is 0.1. Cells 11, 10, 9 and 8 get 0.25, 0.15, 0.05 and -0.05. The total drop is 0.4 rather than 0.3, and the last cell is negative even though the rate is smaller than the center value.

Narrow halves show it more sharply. With two cells the divider is 1, so a rate of 0.1 takes the outer cell from 0.35 to 0.15, double the intended loss. With one cell the divider is 0, the guard drops the step, and the neighbour of the center gets the full 0.35. Changing the map width or resolution changes the number of cells in a half, so the same settings give a differently shaped peak for no reason a designer could see.

The second problem is the missing floor. The road-side loops skip the decrease when road-side attraction is exactly zero, which avoids negative values in that one case only. With road-side attraction 0.06, a rate of 0.1 and a left band over cells 0 to 4, the step is 0.025 and the cells from inside to outside get 0.06, 0.035, 0.01, -0.015 and -0.04. Those negatives go straight into AddNormalizedAttraction. How that method treats them still has to be checked, but an attraction band has no business asking for less than nothing.

I could just change the two center dividers and wrap each of the six expressions in a maximum. That would fix the numbers, yet it would leave six hand-written variants of one rule, and it is exactly this duplication that let the center halves drift from the others. I prefer to state the rule once and have each band supply only its geometry and peak value.

The shared routine works from an anchor cell that stands for the peak, a direction of -1 or +1, and a first and last offset from that anchor. The per-cell decrease is the rate divided by the last offset, so the last cell lands one full rate below the peak unless the floor stops it first or the last offset is 0. The outer bands own their anchor and start at offset 0. The center halves are anchored on the center cell and start at offset 1, which leaves that cell to its existing single write. This matters because writes build on what a cell already holds, so painting the center again from each half would multiply its attraction.

With the same first example the last offset is 4 and the step becomes 0.075. Cells 11 down to 8 get 0.275, 0.2, 0.125 and 0.05, a total drop of 0.3. The two-cell half at a rate of 0.1 gives 0.3 and 0.25, and the one-cell half gives 0.25. In the road-side example the first three cells keep 0.06, 0.035 and 0.01, and the two outer ones become 0 instead of going negative.

Empty and tiny bands need care. An outer band with no cells has a last offset of -1, and a center half with no cells has a last offset of 0 with a first offset of 1, so in both cases the loop does not run. An outer band of one cell has a last offset of 0, where the division is skipped and the cell keeps the full peak, as it does now. A one-cell center half is different on purpose: its peak lies on the center cell, so it does have a distance to fall over.

The special case for zero road-side attraction can go, since the floor produces the same zeros for any non-negative rate. A negative rate would behave differently there, because cells would rise from zero toward the outside. I do not regard that as a meaningful value for something named a decrease, and the stored settings probably never hold one.

For a rate of zero nothing moves. The step is zero in both forms and every band stays flat at its peak, provided that peak is not negative. The default parameters carry no decrease, and the path traversal tests call the fill with a rate of 0f, so both keep their results. The heatmap system passes its own configured attraction settings, so wherever a non-zero rate is set there the center peak becomes somewhat gentler, or steeper for one-cell halves. Drivers may then weigh the path center a little differently, which is the purpose of the change but deserves a look at the tuned values.

The cells each band covers do not change, and neither does the signature of the public fill. Only the order of writes on the left side differs, running outward instead of left to right, and since each cell belongs to a single band that has no effect. The comments do have to follow: the summary says a band loses about the decrease rate, and the right center half is described with a step of rate / 3 where it is now rate / 4. The parameter struct is also a good place to say what the rate means.

Tests should pin the center halves at widths of one, two and four cells with a non-zero rate, checking that the outermost cell sits one rate below the center value within a small tolerance. They should also confirm that left and right mirror each other when the halves are equally wide, that the center cell is written once, and that a rate above the road-side attraction leaves zeros at the edges. A comparison of the outer bands at a rate small enough not to reach the floor would guard the part that must not shift.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Read-only copy of the attraction settings used by the band fill. DEFAULT holds center 0.35,
-    /// half-width 1.3, racing limits 0.2, road side 0.06 and no decrease.
+    /// half-width 1.3, racing limits 0.2, road side 0.06 and no decrease. The decrease rate is the
+    /// attraction each band loses from its peak to its outermost cell, whatever its cell count.
     /// </summary>
     public readonly struct AttractionMapParameters
     {
@@ -219,9 +220,10 @@
 
         /// <summary>
         /// Paints seven bands from left to right: left road side, left racing limits, left center
-        /// half, the center cell, right center half, right racing limits and right road side. Each
-        /// band peaks next to its inner neighbour and loses about attractionDecreaseRate across its
-        /// width toward the outside.
+        /// half, the center cell, right center half, right racing limits and right road side. The
+        /// outer bands peak on their innermost cell, the center halves on the center cell. From that
+        /// peak each band loses attractionDecreaseRate by its outermost cell, but never drops below
+        /// zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void ComputeBaseAttractionMapFromPath(ref DynamicBuffer<AttractionMapElement> mapToFill, in MapTrackData mapTrackData,
@@ -258,72 +260,39 @@
             rightAdditionalBorderIndex = math.clamp(rightAdditionalBorderIndex, rightBorderIndex, maxIndex);
 
             float decreaseRateRatio = attractionMapParameters.attractionDecreaseRateRatio;
-            // Each divider is the band's cell count minus one, so the step spreads the decrease
-            // across the band. A zero divider (a one-cell band) uses no step. The road-side step
-            // is also dropped when road-side attraction is zero.
-            int divider = leftBorderIndex - 1 - leftAdditionalBorderIndex;
-            float roadSideDecreaseValue = divider == 0 || attractionMapParameters.roadSideAttractionRatio == 0.0f ? 0.0f : decreaseRateRatio / (leftBorderIndex - 1 - leftAdditionalBorderIndex);
-            for (int i = leftAdditionalBorderIndex; i < leftBorderIndex; i++)
-            {
-                // The cell just outside the left limit gets the full road-side value, and the
-                // outermost cell gets roadSide - decreaseRate.
-                float attraction = attractionMapParameters.roadSideAttractionRatio - (roadSideDecreaseValue * (leftBorderIndex - i - 1));
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
-
-            divider = leftHalfCenterIndex - 1 - leftBorderIndex;
-            float racingLimitDecreaseValue = divider == 0 ? 0.0f : decreaseRateRatio / divider;
-            for (int i = leftBorderIndex; i < leftHalfCenterIndex; i++)
-            {
-                // Highest at leftHalfCenterIndex - 1 and falling to racingLimits - decreaseRate at
-                // leftBorderIndex. In the example these are cells 7 down to 0, with a step of rate
-                // / 7.
-                float attraction = attractionMapParameters.racingLimitsAttractionRatio - racingLimitDecreaseValue * (leftHalfCenterIndex - 1 - i);
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
-
-            divider = centerIndex - 1 - leftHalfCenterIndex;
-            float centerDecreaseValue = divider == 0 ? 0.0f : decreaseRateRatio / divider;
-            for (int i = leftHalfCenterIndex; i < centerIndex; i++)
-            {
-                // Starts one step below the center value at centerIndex - 1, so values drop as
-                // soon as the center cell is left, unless the step is zero.
-                float attraction = attractionMapParameters.pathCenterAttractionRatio - centerDecreaseValue * (centerIndex - i);
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
+            const int outwardLeft = -1;
+            const int outwardRight = 1;
+
+            // The cell just outside the left limit gets the full road-side value.
+            FillAttractionBand(leftBorderIndex - 1, outwardLeft, 0, leftBorderIndex - 1 - leftAdditionalBorderIndex,
+                attractionMapParameters.roadSideAttractionRatio, decreaseRateRatio, ref mapToFill);
+
+            // Highest at leftHalfCenterIndex - 1 and falling toward leftBorderIndex. In the example
+            // these are cells 7 down to 0, with a step of rate / 7.
+            FillAttractionBand(leftHalfCenterIndex - 1, outwardLeft, 0, leftHalfCenterIndex - 1 - leftBorderIndex,
+                attractionMapParameters.racingLimitsAttractionRatio, decreaseRateRatio, ref mapToFill);
+
+            // Starts one step below the center value at centerIndex - 1. In the example these are
+            // cells 11 down to 8, with a step of rate / 4.
+            FillAttractionBand(centerIndex, outwardLeft, 1, centerIndex - leftHalfCenterIndex,
+                attractionMapParameters.pathCenterAttractionRatio, decreaseRateRatio, ref mapToFill);
 
             // The center cell alone gets the full path-center value.
             AddPathAttraction(centerIndex, attractionMapParameters.pathCenterAttractionRatio, ref mapToFill);
 
-            divider = (rightHalfCenterIndex - centerIndex - 1);
-            centerDecreaseValue = divider == 0 ? 0.0f : decreaseRateRatio / divider;
-            // Mirrors the left center half: in the example cells 13..16, each one step of rate / 3
+            // Mirrors the left center half: in the example cells 13..16, each one step of rate / 4
             // further below the center value.
-            for (int i = centerIndex + 1; i <= rightHalfCenterIndex; i++)
-            {
-                float attraction = attractionMapParameters.pathCenterAttractionRatio - centerDecreaseValue * (i - centerIndex);
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
+            FillAttractionBand(centerIndex, outwardRight, 1, rightHalfCenterIndex - centerIndex,
+                attractionMapParameters.pathCenterAttractionRatio, decreaseRateRatio, ref mapToFill);
             
-            divider = rightBorderIndex - rightHalfCenterIndex - 1;
-            racingLimitDecreaseValue = divider == 0 ? 0.0f : decreaseRateRatio / divider;
             // The right racing band starts at full value just after the center band (cell 17 in
             // the example) and decreases outward to cell 30.
-            for (int i = rightHalfCenterIndex + 1; i <= rightBorderIndex; i++)
-            {
-                float attraction = attractionMapParameters.racingLimitsAttractionRatio - racingLimitDecreaseValue * (i - rightHalfCenterIndex - 1);
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
-
-            divider = rightAdditionalBorderIndex - rightBorderIndex - 1;
-            roadSideDecreaseValue = divider == 0 || attractionMapParameters.roadSideAttractionRatio == 0.0f ? 0.0f : decreaseRateRatio / divider;
-            // In the example only cell 31 remains; its divider is 0, so it gets the full road-side
-            // value.
-            for (int i = rightBorderIndex + 1; i <= rightAdditionalBorderIndex; i++)
-            {
-                float attraction = attractionMapParameters.roadSideAttractionRatio - roadSideDecreaseValue * (i - rightBorderIndex - 1);
-                AddPathAttraction(i, attraction, ref mapToFill);
-            }
+            FillAttractionBand(rightHalfCenterIndex + 1, outwardRight, 0, rightBorderIndex - rightHalfCenterIndex - 1,
+                attractionMapParameters.racingLimitsAttractionRatio, decreaseRateRatio, ref mapToFill);
+
+            // In the example only cell 31 remains, so it gets the full road-side value.
+            FillAttractionBand(rightBorderIndex + 1, outwardRight, 0, rightAdditionalBorderIndex - rightBorderIndex - 1,
+                attractionMapParameters.roadSideAttractionRatio, decreaseRateRatio, ref mapToFill);
         }
 
         /// <summary>
@@ -335,6 +304,26 @@
             var element = mapToFill[index];
             element.AddNormalizedAttraction(value);
             mapToFill[index] = element;
+        }
+
+        /// <summary>
+        /// Paints one band outward from anchorIndex, the cell that stands for the peak value.
+        /// outwardStep is -1 toward the left map edge and 1 toward the right. A band that owns its
+        /// anchor starts at offset 0; the center halves start at 1, because the center cell they
+        /// share is painted once on its own. A last offset below the first paints nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void FillAttractionBand(int anchorIndex, int outwardStep, int firstOffset, int lastOffset, float peakAttraction,
+            float attractionDecrease, ref DynamicBuffer<AttractionMapElement> mapToFill)
+        {
+            // Dividing by the last offset puts the outermost cell attractionDecrease below the
+            // peak. A band that is only its anchor keeps the peak value.
+            float decreasePerCell = lastOffset > 0 ? attractionDecrease / lastOffset : 0.0f;
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                float attraction = math.max(0.0f, peakAttraction - decreasePerCell * offset);
+                AddPathAttraction(anchorIndex + outwardStep * offset, attraction, ref mapToFill);
+            }
         }
 
         /// <summary>
